NormalizePath collapses only the first parent reference in a path, so anything that climbs two levels comes back half resolved. It also misreads paths with no directory to climb out of: "..\..\c", ".\..\c" and "C:\..\c" all come back as plain "c", which names a different file.

Every parent reference that is followed by a separator should be resolved. Leading ones with nothing to cancel should be kept, "." should not count as a directory, and climbing above a drive, a share or a leading separator should stop at that root. A ".." at the very end stays as it is.

Once the separators are converted, NormalizePath looks for the marker made of a separator, two dots and a separator, takes the first hit and cuts out the segment in front of it. There is no second pass. Take "a\b\..\..\c" on Windows: the first marker starts at index 3, the head "a\b" is cut back to "a", and the result is "a\..\c". That still names the right file, but it is not a normalized path, and anything that compares or flattens it sees the leftover reference.

The second weakness is worse, because it changes the meaning. When the head contains no separator, the code skips four characters past the marker's start and returns the rest, whatever the head was. For "a\..\c" this correctly gives "c". For "..\..\c" the head is "..", so one parent reference cancels another and the result is again "c", two levels away from where the path points. "C:\..\c" loses its drive in the same way, and ".\..\c" treats the current directory as if it were a named one.

The obvious move is to wrap the existing block in a loop until no marker is left. I decide against it, because repetition would spread the second weakness: "C:\a\..\..\c" today stops at "C:\..\c", which is still a usable path, while a loop would go on to "c". It would also never finish on a path whose leading references have to stay, unless it remembered where to resume. Working on segments avoids both problems. I split at the native separator, keep a list of accepted segments, and let each parent reference either drop the last accepted one, be kept itself, or be ignored at a root.

Path.GetFullPath is the other candidate, but it makes a relative path absolute against the current directory. NormalizePath returns relative paths as relative, and by the file's own header it is ResolvePath that makes the path absolute, so that division should stay.

The root needs care. A first segment that is empty or ends in the volume separator counts as a root of one segment, which covers "\a" and "C:\a". A share such as "\\server\share" splits into two empty segments and two names, so its root is four segments long. Without that, "\\server\share\a\..\..\c" would lose the share name, whereas today it comes back as "\\server\share\..\c". With the limit it becomes "\\server\share\c". The test for two leading backslashes can only succeed on Windows, since elsewhere the backslash is the foreign separator and is already converted by then.

Under the new lines, "a\b\..\..\c" drops "b", then "a", and gives "c". "..\..\c" finds nothing to cancel and stays as it is. ".\..\c" first discards the "." and then keeps the reference, giving "..\c". "C:\..\c" gives "C:\c". The simple cases keep their results: "a\b\..\c" is still "a\c" and "a\..\c" is still "c". The present marker requires a separator after the dots, so a closing ".." is never resolved today; I keep that by treating the last segment as ordinary, and "a\b\.." comes back unchanged.

The helper can be private and needs no context argument, because it no longer goes through the CharEscaper search. A path without parent references passes through the split and join unchanged, so the separate Contains check has no purpose any more. The header comment that speaks of one parent reference becomes false and has to follow, and the NormalizePath summary should mention the step. The callers I know of in LibFunctions use DeleteFile, which this does not touch; whether someone elsewhere relies on the shortened "c" for a leading reference still has to be checked, though it seems unlikely.

Tests should pin the examples above, plus "..\a\..\c" giving "..\c" and "C:\a\..\..\c" giving "C:\c". One case with forward slashes as input is worthwhile, to show that conversion happens before resolution: on Windows, "a/b/../../c" must also give "c". The share case belongs there too, because it is the easiest one to break later.

@@ -2,7 +2,7 @@
  * Wraps file copies, file deletes and directory deletes in retry loops that try an operation up to
  * 30 times by default, with a 1 ms pause after each failure. Final file failures are reported
  * through AppShell.ErrorLog at critical severity. NormalizePath converts separators to the native
- * one and resolves one parent reference. ResolvePath builds on it to find an existing file and
+ * one and resolves parent references. ResolvePath builds on it to find an existing file and
  * make its path absolute, and BuildFlatPath turns a path into a single name by replacing
  * separators with underscores behind a prefix. The class holds no fields, so no state is shared
  * between calls.
@@ -149,6 +149,7 @@
         /// Turns each separator of the other platform into the native one, and removes it when the
         /// character kept just before it is already a native separator. Only foreign occurrences
         /// are checked, so a pair of native separators stays. On Windows, "a//b/c" becomes "a\b\c".
+        /// Parent references are resolved afterwards, see ResolveParentReferences.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static string NormalizePath(object context, object baseDirectory, object path)
@@ -187,27 +188,7 @@
                     }
                 }
             }
-            var result = new string(chars.ToArray());
-            var parentMarker = Path.DirectorySeparatorChar.ToString()+".."+Path.DirectorySeparatorChar.ToString();
-            // Only the first "\..\" is resolved, together with the segment in front of it. For
-            // example, "a\b\..\c" becomes "a" + "\c" = "a\c". When that segment is the first one,
-            // "a\..\c" becomes "c".
-            if (result.Contains(parentMarker))
-            {
-                // matches[0] is used as the start of the first marker in result.
-                var matches = SearchAndReplace.CharEscaper.CKAJLALFHPEOIFOBGLBEBHNFKKNHKHEOAGJE(context, result, parentMarker, 0, result.Length, false);
-                var head = result.Substring(0, matches[0]);
-                var cut = head.LastIndexOf(Path.DirectorySeparatorChar);
-                if (cut < 0)
-                {
-                    // Skipping four characters drops the whole marker, including its trailing
-                    // separator, so the result does not start with a separator.
-                    return result.Substring(matches[0] + 4);
-                }
-                head = head.Substring(0, cut);
-                result = head + result.Substring(matches[0] + 3);
-            }
-            return result;
+            return ResolveParentReferences(new string(chars.ToArray()));
         }
 
 
@@ -234,6 +215,42 @@
         }
 
         /// <summary>
+        /// Cancels each ".." against the directory in front of it, so "a\b\..\..\c" becomes "c".
+        /// With nothing to cancel it is kept, as in "..\..\c"; directly below a root it is dropped,
+        /// so "C:\..\c" becomes "C:\c". A ".." at the very end is left alone.
+        /// </summary>
+        private static string ResolveParentReferences(string path)
+        {
+            var segments = path.Split(Path.DirectorySeparatorChar);
+            var first = segments[0];
+            var rootLength = first.Length == 0 || first[first.Length - 1] == Path.VolumeSeparatorChar ? 1 : 0;
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // "\\server\share" splits into two empty segments and two names.
+                rootLength = 4;
+            }
+            var kept = new List<string>();
+            for (var i = 0; i < segments.Length; i++)
+            {
+                var isParent = segments[i] == ".." && i < segments.Length - 1;
+                // "." names no directory of its own, so it cannot be what ".." cancels.
+                while (isParent && kept.Count > 0 && kept[kept.Count - 1] == ".")
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+                if (!isParent || kept.Count == 0 || kept[kept.Count - 1] == "..")
+                {
+                    kept.Add(segments[i]);
+                }
+                else if (kept.Count > rootLength)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            return string.Join(Path.DirectorySeparatorChar.ToString(), kept.ToArray());
+        }
+
+        /// <summary>
         /// On a Windows file system the character at index 1, such as the colon in "C:\a\b", is
         /// dropped first. offset then shifts each separator index from the original path into the
         /// shortened array, so "C:\a\b" gives prefix + "C_a_b".
